With every side torn, the outline crosses itself at all four corners. Each side runs right to the corner, then the next one starts back beside it, which leaves a small loop there. On very small rectangles, teeth can also reach past the opposite border. Anything that fills or clips with this outline needs one clean, non-crossing line at any positive size. All-round torn edges may look different from today, though they must stay stable for a given size. A single torn side must keep its exact present edge unless the shorter side is under 12.

TornOutline walks the rectangle clockwise, side by side. A torn side places its first vertex at its own corner, pushed inwards by a random depth, and then steps along until t reaches the full side length. That is sound for a single torn side, because its neighbours are straight and the two end vertices sit exactly on the neighbouring borders. It goes wrong when two torn sides meet, and from the active array that happens only for TornSides.All.

At a corner between two torn sides, the side that finishes there puts its last vertex at the full length, so on the border line of the next side. The next side then puts its first vertex at the same corner, pushed in by its own depth, so on the border line of the side just finished. The polyline jumps diagonally outwards across the corner and comes back through the side it has just drawn.

Numbers make this plain. Take 300 by 200 with all sides torn, which gives teeth of 6, and suppose for illustration that every draw is 0.5. Each depth is then 6 times 0.625, or 3.75, and each step is 6. The top ends with (294, 3.75) and (300, 3.75). The right side starts at (296.25, 0) and goes on to (296.25, 6). That vertical segment cuts the last top segment at (296.25, 3.75), so the corner holds a small closed loop. Other draws move the crossing a little, but the structure is the same at each of the four corners.

A consumer that fills or clips with this outline will probably show the loops as nicks or specks, depending on its fill rule. I would rather give it a simple polygon than rely on every consumer choosing a forgiving rule.

The second weakness is size. The tooth size never falls below 4, whatever the rectangle. For 10 by 6 it is 4, and a draw of 0.9 gives a depth of 3.7. A top vertex then lies at y 3.7 while a bottom vertex lies at y 2.3, so the two borders have passed through each other. Even a single torn side can push a vertex beyond the opposite border when the rectangle is narrower than a tooth.

For the corners, the natural repair is one shared vertex, set in from both sides. The geometry makes this cheap. Going clockwise, the inward direction of one side equals the direction of travel of the next, so an inset from the previous side is simply a distance along the current one. A side that follows a torn one therefore starts at a random depth along itself instead of at zero, and the previous side no longer places a vertex at that corner at all.

Sharing the vertex is not enough on its own. If the walk could place ordinary vertices inside the corner square, a deep vertex of one side could still land behind the line of the other. So next to a shared corner the walk keeps one full reach clear: it starts counting from reach and stops at the side length minus reach. Inside the corner square there are then only two segments, both leaving the shared vertex. One leaves through the edge facing its own side and the other through the edge facing the other side, so they meet nowhere else. This relies on depths staying strictly below the reach, which holds if Next() never returns one. That is probably so, but worth confirming.

For the small sizes I separate how far a tooth goes in from how far it steps along. The depth limit, reach, is the tooth size or a third of the shorter side, whichever is smaller. Opposite torn sides then always leave a middle strip between them, and every side is at least three reaches long, so clearing both ends still leaves room for at least one vertex. The step keeps using teeth, which is never below 4. Shrinking teeth itself would be risky, because a rectangle with one side of zero and the other positive could give steps of zero and a loop that never ends.

With the same assumed draws of 0.5, 300 by 200 now gives a shared top-right vertex at (296.25, 3.75). The top reaches it from (294, 3.75), and the right side leaves it for (296.25, 12), because its walk starts at 6 and steps by 6. Nothing crosses. For 10 by 6 the reach is 2, so a draw of 0.9 gives a depth of 1.85, with the top vertex at 1.85 and the bottom one at 4.15.

I considered keeping the parallel arrays for corner, step, outward and length, and patching only the corner. But the loop now needs facts about both neighbours, and the point formula is already spelled out twice. The array called outward also holds directions that point into the rectangle, such as (0, 1) for the top, which is misleading when the argument rests on those directions. I prefer a small private value type per side, TornSide, that holds start, directions, length and whether it is torn, and that computes a point from a distance and a depth.

Single torn sides must come out exactly as before at ordinary sizes. Their neighbours are untorn, so the first vertex is at distance zero and consumes one draw, and the walk runs from zero to the full length. Inside the loop the step draw still comes before the depth draw. With the shorter side at 12 or more, a third of it is never below the tooth size, so reach equals teeth and every coordinate is the same. Below 12 the teeth become shallower, which is the intended difference.

With all sides torn, each shared corner takes one more draw and the walks are shorter, so the whole sequence shifts and the edge changes at every size. It is still determined by the same seed, so a given size keeps a stable edge. The tests call TornOutline at 300 by 200 for the left side and for all sides. The left result is unaffected; the all-round check probably compares general properties rather than exact vertices, but that still has to be checked.

Degenerate input keeps its manners. For a zero or negative shorter side the reach is clamped to zero, so no depth or clearance applies. A side of zero or negative length still contributes only its first point, since its end is never above its start. The promise of a line that does not cross itself is limited to positive sizes, and the comment above the method says so.

A test should take the all-round outline for several sizes, including 300 by 200 and something like 10 by 6, and assert that no two non-adjacent segments of the closed polyline intersect. It should also assert that every vertex lies inside the rectangle and that two calls with the same size agree. For the left, right and bottom cases, pinning a few present coordinates at 300 by 200 would guard the promise that those edges do not move.

@@ -9,7 +9,9 @@
     private static double Round(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
 
     // Closed polyline of a rectangle with ragged borders on the torn sides, walking clockwise,
-    // deterministically seeded by the size so each screenshot keeps a stable edge.
+    // deterministically seeded by the size so each screenshot keeps a stable edge. On a rectangle
+    // with positive sides the line never crosses itself: two torn sides that meet share one vertex,
+    // their other vertices stay out of that corner, and opposite sides never reach each other.
     public static IReadOnlyList<(double X, double Y)> TornOutline(
         double x, double y, double width, double height, TornSides sides)
     {
@@ -34,61 +36,78 @@
         // Tooth size is 3% of the shorter side, held within 4 to 12. 300 by 200 gives 6, and 1000
         // by 1000 gives 12.
         var teeth = Math.Min(Math.Max(Round(Math.Min(width, height) * 0.03), 4d), 12d);
-        bool[] active =
+
+        // Vertices lie less than this far inside their side. The cap of a third of the shorter side
+        // keeps opposite torn sides apart, and only matters when the shorter side is under 12.
+        var reach = Math.Min(teeth, Math.Max(Math.Min(width, height), 0d) / 3);
+
+        // Depth of one vertex, from 0.25 of the reach up to just under all of it.
+        double Depth() => reach * (0.25 + 0.75 * Next());
+
+        // Clockwise from the top-left, so each side starts at the corner where the last one ends.
+        TornSide[] ring =
         [
-            sides == TornSides.All,
-            sides is TornSides.All or TornSides.Right,
-            sides == TornSides.Bottom || sides == TornSides.All,
-            sides is TornSides.All or TornSides.Left,
+            new((x, y), (1, 0), (0, 1), width, sides == TornSides.All),
+            new((x + width, y), (0, 1), (-1, 0), height, sides is TornSides.All or TornSides.Right),
+            new((x + width, y + height), (-1, 0), (0, -1), width, sides is TornSides.All or TornSides.Bottom),
+            new((x, y + height), (0, -1), (1, 0), height, sides is TornSides.All or TornSides.Left),
         ];
-        (double X, double Y)[] corner =
-        [
-            (x, y), (x + width, y), (x + width, y + height), (x, y + height),
-        ];
-        (double X, double Y)[] step =
-        [
-            (1, 0), (0, 1), (-1, 0), (0, -1),
-        ];
-        (double X, double Y)[] outward =
-        [
-            (0, 1), (-1, 0), (0, -1), (1, 0),
-        ];
-        double[] length = [width, height, width, height];
         var points = new List<(double X, double Y)>();
         for (var k = 0; k < 4; k++)
         {
-            var c = corner[k];
-            if (!active[k])
+            var side = ring[k];
+            var afterTorn = ring[(k + 3) % 4].Torn;
+            if (!side.Torn)
             {
                 // A torn previous side already ended at this corner, so the plain corner is added
                 // only after an untorn side.
-                if (!active[(k + 3) % 4])
+                if (!afterTorn)
                 {
-                    points.Add(c);
+                    points.Add(side.Start);
                 }
 
                 continue;
             }
 
-            var first = Next();
-            points.Add((c.X + outward[k].X * teeth * (0.25 + 0.75 * first),
-                c.Y + outward[k].Y * teeth * (0.25 + 0.75 * first)));
-            // Each step advances 0.5 to 1.5 teeth with t capped at the side length, so the side
-            // ends at the next corner. A side of zero or negative length gets only its first
-            // point.
-            for (var t = 0d; t < length[k]; )
+            // Two torn sides meet in one shared vertex, set in from both of them. The inward
+            // direction of the side before is the direction of travel here, so its inset is simply
+            // a distance along this side.
+            var first = afterTorn ? Depth() : 0d;
+            points.Add(side.At(first, Depth()));
+
+            // Beside a shared vertex the walk keeps one reach clear of the corner. Any closer, a
+            // deep vertex of one side could land behind the line of the other.
+            var beforeTorn = ring[(k + 1) % 4].Torn;
+            var start = afterTorn ? reach : 0d;
+            var end = beforeTorn ? side.Length - reach : side.Length;
+
+            // Each step advances 0.5 to 1.5 teeth with t capped at the end, which is the next
+            // corner unless that corner is shared. A side of zero or negative length gets only its
+            // first point.
+            for (var t = start; t < end; )
             {
                 var run = Next();
-                var jitter = Next();
-                t = Math.Min(t + teeth * (0.5 + run), length[k]);
-                // Depth ranges from 0.25 to 1 tooth.
-                var depth = teeth * (0.25 + 0.75 * jitter);
-                points.Add((c.X + step[k].X * t + outward[k].X * depth,
-                    c.Y + step[k].Y * t + outward[k].Y * depth));
+                t = Math.Min(t + teeth * (0.5 + run), end);
+                points.Add(side.At(t, Depth()));
             }
         }
 
         return points;
+    }
+
+    // One side of the outline's rectangle: the corner it starts from when walking clockwise, the unit
+    // directions along it and into the rectangle, its length, and whether its border is ragged.
+    private readonly record struct TornSide(
+        (double X, double Y) Start,
+        (double X, double Y) Along,
+        (double X, double Y) Inward,
+        double Length,
+        bool Torn)
+    {
+        // The point t along the side and depth into the rectangle.
+        public (double X, double Y) At(double t, double depth) =>
+            (Start.X + Along.X * t + Inward.X * depth,
+                Start.Y + Along.Y * t + Inward.Y * depth);
     }
 
     // 8% of the narrower side, rounded, but never under 4 px: the alpha band depth for every fade.
